When a Constraint is built from a DataRow, the rule that turns a flag column into a nullable bool is written out in full for each of the three flags, and its explanation sits beside only one of them. Keep that rule and its explanation in a single place, so the flags cannot drift apart. Parsed values, null handling and exceptions must stay exactly as they are.

Three columns, IS_DOMAIN, IS_REQUIRED and IS_UPPER_CASE, hold flags, and the row constructor decodes each with the same long expression: a test for null or System.DBNull.Value, then int.Parse on the text, then a comparison with 1. The details of the rule, that any other whole number means false and that non-integer text throws, are explained only above isDomain. The isRequired line has no comment, and the upper-case flag merely refers back to "the same 1-means-true rule". Anyone adjusting one of them has to notice the other two, and nothing ties them together.

I want one private static method, ReadFlag, that takes the row and the column name and returns bool?. It can be static because it needs nothing from the instance, and private because only the constructor needs it. The explanation moves onto it as a summary, where it covers all three flags. The remark by IS_UPPER_CASE shrinks to the one thing particular to that column, that it is surfaced as TranslateToUppercase.

A wider helper for every column is tempting, since the null test also appears for CONTENT and OP_TYPE. I am leaving those alone. The conversions differ: minLength goes through decimal.Parse with a cast to int, opType uses double.Parse, and content is plain text. A shared reader would need a converter passed in or would blur those differences, whereas the flags share the entire expression, so joining them loses nothing. Inside the method I prefer an early return for the null case over the conditional expression, because it avoids the cast to bool? that the conditional carries today.

The results do not move. If IS_REQUIRED holds 1, the present line parses "1", compares it with 1 and stores true; ReadFlag does the same and returns true. With 2, both give false. With a database null, both give null rather than false, which matters because null means the setting is absent. With the text "yes", int.Parse throws a FormatException before and after, and the constructor still fails; only the stack trace gains a frame. The column lookup stays in the same position in the sequence, so when several columns are bad the first one to fail is still the same one. The shared val variable is no longer assigned for flags, which is harmless because CONTENT assigns it again before reading it.

The constructor's signature and the properties are untouched, so callers that copy TranslateToUppercase onto an input control get the same nullable value. A test worth having builds a row and checks each of the three flags with 1, 0, 2 and a database null, expecting true, false, false and null, plus one non-integer text expecting a FormatException. Running the same cases against all three columns also catches a mistyped column name or a value landing in the wrong field, the likeliest slip in a change like this.

@@ -110,13 +110,9 @@
             // whereas MAX_LENGTH uses int.Parse and would throw on the same text.
             minLength = val == null || val == System.DBNull.Value ? null : (int?)decimal.Parse(val.ToString());
 
-            val = row["IS_DOMAIN"];
-            // Only the integer 1 maps to true; 0, 2 or any other whole number maps to false, and a
-            // non-integer text throws.
-            isDomain = val == null || val == System.DBNull.Value ? null : (bool?)(int.Parse(val.ToString())==1);
-
-            val = row["IS_REQUIRED"];
-            isRequired = val == null || val == System.DBNull.Value ? null : (bool?)(int.Parse(val.ToString())==1);
+            isDomain = ReadFlag(row, "IS_DOMAIN");
+
+            isRequired = ReadFlag(row, "IS_REQUIRED");
 
             val = row["CONTENT"];
             content = val == null || val == System.DBNull.Value ? null : val.ToString();
@@ -130,11 +126,24 @@
             val = row["OP_TYPE"];
             opType = val == null || val == System.DBNull.Value ? null : (double?)double.Parse(val.ToString());
 
-            // The IS_UPPER_CASE flag follows the same 1-means-true rule and is surfaced as
-            // TranslateToUppercase.
-            val = row["IS_UPPER_CASE"];
-            translateToUppercase = val == null || val == System.DBNull.Value ? null : (bool?)(int.Parse(val.ToString())==1);
-        }
+            // The IS_UPPER_CASE flag is surfaced as TranslateToUppercase.
+            translateToUppercase = ReadFlag(row, "IS_UPPER_CASE");
+        }
+
+        /// <summary>
+        /// Reads a flag column. Only the integer 1 maps to true; 0, 2 or any other whole number
+        /// maps to false, a database null maps to null, and a non-integer text throws.
+        /// </summary>
+        private static bool? ReadFlag(DataRow row, string columnName)
+        {
+            Object val = row[columnName];
+            if (val == null || val == System.DBNull.Value)
+            {
+                return null;
+            }
+            return int.Parse(val.ToString()) == 1;
+        }
+
         // Public Interfaces
 		
         public string ObjName
